The row loop in FillFloorForces counts one above the floor index it needs, so a comment has to explain the arithmetic, and the last row depends on a bare -1. Make the row order and the closing row readable from the code, with the table unchanged.

FillFloorForces fills stabData from the highest floor index down and then appends one more row. The loop variable starts at building.floors.Count and runs while it is greater than zero, but every use of it subtracts one. So i is never the floor index; it is one more than that, and the comment above the loop exists mainly to translate it back. Straight after the loop, the same constructor receives a literal -1, which looks like a floor index gone out of range until the reader works out that it is intentional.

I want i to be the index itself, so the loop starts at Count - 1 and continues while i >= 0, the usual form of a descending index loop. The extra row gets a private named constant that still holds -1. Filling the list in ascending order and reversing it would also remove the offset, but it adds a step and hides the order the table needs. Folding the last row into the loop by running down to -1 would be shorter, yet it would blur the one row that is not a floor. FloorForcesRepData_DIN1053_1_2D probably checks for -1 on its own side, so the constant only names the value here and must not change it.

With three floors, the present loop takes i through 3, 2, 1 and passes 2, 1, 0, followed by -1. The new loop takes i through 2, 1, 0, passes those values directly, and is followed by the same -1. With no floors, the present loop starts at 0 and does not run; the new one starts at -1 and does not run either, so in both cases only the closing row is added. The comment with the three-floor example goes, since it describes arithmetic that no longer exists, and a shorter one about the order takes its place.

The signature stays as it is, so the two callers, which pass a BuildingDIN1053_1 and a BuildingDINcomp, need no change. A test should pin the sequence of indices for zero, one and several floors, including that the -1 row comes exactly once and last.

@@ -25,6 +25,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Index passed for the closing row, which follows the rows of all floors
+        /// and does not stand for a floor itself.
+        /// </summary>
+        private const Int32 closingRowIndex = -1;
+
         public CustomReport_FloorForces_DIN1053_1_2D()
         {
             //
@@ -41,13 +47,12 @@
                 SetLastBookmark();
 
                 List<TableData> stabData = new List<TableData>();
-                // Counting i down from floors.Count and passing i - 1 lists the indices from last
-                // to first; with three floors the rows get 2, 1, 0 and then -1.
-                for (Int32 i = building.floors.Count; i > 0; i--)
+                // The highest floor index comes first, the closing row last.
+                for (Int32 i = building.floors.Count - 1; i >= 0; i--)
                 {
-                    stabData.Add(new FloorForcesRepData_DIN1053_1_2D(building, i - 1));
+                    stabData.Add(new FloorForcesRepData_DIN1053_1_2D(building, i));
                 }
-                stabData.Add(new FloorForcesRepData_DIN1053_1_2D(building, -1));
+                stabData.Add(new FloorForcesRepData_DIN1053_1_2D(building, closingRowIndex));
 
                 TableReport tableReport = new TableReport();
                 tableReport.SetData(stabData, "tableStyleGrayWhiteBorder", TableDefinition.floorForcesDefinition);
